The non-throwing send of the Get ONU Information (Legacy) request still throws when the reply carries a different link address from the one asked about. Anyone walking a list of ONUs therefore loses the whole walk to one stray reply. Such a reply should come back as an unsuccessful result that the caller can tell apart from other failures, while the throwing send keeps raising the same exception with the same text. It should also be possible to ask about a list of link addresses in one call, with or without a timeout, and get one result per address in order.

The starting point is the constructor of SendResult. When the base result reports success and Request.LinkMac differs from Response.LinkMac, it throws an IDFieldMismatchException on the spot. Every TrySend overload wraps its answer in a new SendResult, so the exception leaves through TrySend as well. The doc comment on TrySend promises a non-throwing send, and the comment in the constructor openly admits that the mismatch throws even there. The check itself is right; the place where it raises is wrong.

The cost shows most clearly when somebody wants information about more than one ONU. Nothing here accepts several addresses, so a caller builds one request per address and loops over TrySend, reading each result. If the third of ten replies names the wrong ONU, the loop dies on the third, unless the caller has guessed that a method described as non-throwing needs a catch block. The two gaps belong together: a list query is only useful if one bad reply stays inside its own result.

So the first step is to let SendResult remember the mismatch instead of raising it. The constructor keeps its condition exactly as it stands, but formats the text into a private field, linkMacMismatch. Formatting straight away matters because the request is a mutable object: its LinkMac can be set to the next address while an older result is still being held. Text built later could name the wrong address, whereas text built in the constructor records what was compared.

A remembered mismatch must not look like success. SendResult therefore gets its own IsSuccess, which is true only when the base says so and no mismatch is recorded. A caller that already tests IsSuccess after TrySend needs no new branch to be safe. For a caller that wants to know why a result failed, IsLinkMacMismatch separates a reply about the wrong ONU from the failures the base class reports.

The throwing side then needs the check back. Send calls TrySend and follows with result.ThrowErrorExceptions(), so I give SendResult a ThrowErrorExceptions that runs the base version first and then raises IDFieldMismatchException if a mismatch is recorded. The variable in Send is declared as SendResult, so the call binds to the new member and none of the three Send bodies needs different statements. The exception type and format string are unchanged; only the point at which it is raised moves. It is created at the throw rather than stored, so its stack trace belongs to the call that asked for it.

Both members hide the base ones with new, just as Request and Response already do in this class. Overriding would be stronger, but it depends on the base members being virtual, which still has to be checked. The consequence is worth stating: code that holds the result as a plain SendMessageResponse gets the base IsSuccess, which stays true for a mismatched reply. The send methods here all return SendResult, so this probably affects only code that deliberately widens the type, but it is the one thing I would look for among callers.

I consider leaving the constructor alone and catching the exception inside TrySend instead. That does not work well, because by then there is no SendResult to hand back: the object whose construction failed is the one the caller needs. Catching only inside the list query has the same trouble, and it would leave the single TrySend breaking its own promise. Recording the state in the result is the smaller and more honest fix.

Take a request for address A. If the reply carries A, nothing differs: TrySend returns a result whose IsSuccess is true, and Send returns it too. If the reply carries B, TrySend today throws "ID field mismatch! LinkMac value was A, is now B" and the caller gets no result object. With the new lines TrySend returns a result with IsSuccess false and IsLinkMacMismatch true, while Send still throws IDFieldMismatchException with that same sentence.

The list query is a static TrySendAll, since no single request instance owns a list of addresses. It comes in the same three forms as the existing sends: no timeout, a TimeSpan, and milliseconds. Each form passes its own TrySend call to one private helper, SendEach, so the ordering and argument rules live in one place. The timeout applies to each request separately and not to the walk as a whole, and the parameter comments say so, because with ten silent ONUs the difference is tenfold.

SendEach builds every request before it sends the first one. A null list raises ArgumentNullException, and a null entry raises ArgumentException, in both cases before anything has gone out. If it checked while sending, a null in the last position would throw away answers already collected, which is the very behaviour this work is meant to end. Each address is cloned into its request, so an address object that the caller changes or reuses later does not alter what a result says was asked.

For the list A, B, C where the reply to B carries A, a hand-written loop over TrySend today gets one result and then the exception, and C is never asked. With TrySendAll the list holds three results in the order A, B, C; the second has IsLinkMacMismatch set, and C is still queried. An empty list gives an empty list of results. An address given twice is asked about twice, because removing duplicates would break the one-to-one match between input and output.

I do not add a throwing counterpart for lists. It would have to stop at the first failure and drop the results gathered so far, and a caller who wants that can go through the returned results and call ThrowErrorExceptions on each. One limit remains: if olt.Send itself throws, TrySendAll lets that through, as TrySend does. Ordinary failures such as timeouts are probably reported in the returned object, given how TrySend is described.

On a mismatch, Response still returns the reply that arrived. Hiding it would leave the exception text as the only evidence of which ONU answered. The risk is a caller that treats a non-null Response as proof of success and then reads data about another ONU; until now the exception kept it from getting that far. The comment on Response says this plainly, and IsSuccess remains the test to use. The comment inside Send also needs mending, so that it counts the mismatch among the things TrySend leaves in the result.

Tests should pin down the contract from both sides. A matching reply succeeds through both sends. A mismatched reply makes TrySend return an unsuccessful result with the flag set, and makes Send throw IDFieldMismatchException with both addresses in the message, for all three timeout forms. An ordinary failure leaves the flag false. For lists, a stray reply in the middle must not shorten or reorder the results, a null entry must be rejected with no request sent, and changing a request's LinkMac after the send must not change the text that ThrowErrorExceptions raises.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.ComponentModel;
 	using Ixnedex.Host.MessageFramework;
@@ -85,6 +86,10 @@
 		/// <returns>
 		/// Send operation result, including and response information that may have been gathered.
 		/// </returns> 
+		/// <remarks>
+		/// A reply that carries another link address is returned as an unsuccessful result with
+		/// IsLinkMacMismatch set.
+		/// </remarks>
 		public GetOnuInformationLegacyRequest.SendResult TrySend(OltCommunication olt)
 		{
 			// A fresh response object is handed to the send call as the target that the reply is
@@ -101,11 +106,14 @@
 		/// <returns>
 		/// Result object containing information about the message that was sent and any response received.
 		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply carries a different link address from the request.
+		/// </exception>
 		public GetOnuInformationLegacyRequest.SendResult Send(OltCommunication olt)
 		{
 			SendResult result = TrySend(olt);
-			// Send and TrySend differ only here. TrySend leaves protocol errors in the result,
-			// while Send raises them.
+			// Send and TrySend differ only here. TrySend leaves protocol errors and a mismatched
+			// link address in the result, while Send raises them.
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -122,6 +130,10 @@
 		/// <returns>
 		/// Send operation result, including and response information that may have been gathered.
 		/// </returns> 
+		/// <remarks>
+		/// A reply that carries another link address is returned as an unsuccessful result with
+		/// IsLinkMacMismatch set.
+		/// </remarks>
 		public GetOnuInformationLegacyRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new GetOnuInformationLegacyResponse(), timeout));
@@ -139,6 +151,9 @@
 		/// <returns>
 		/// Result object containing information about the message that was sent and any response received.
 		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply carries a different link address from the request.
+		/// </exception>
 		public GetOnuInformationLegacyRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
 			SendResult result = TrySend(olt, timeout);
@@ -158,6 +173,10 @@
 		/// <returns>
 		/// Send operation result, including and response information that may have been gathered.
 		/// </returns> 
+		/// <remarks>
+		/// A reply that carries another link address is returned as an unsuccessful result with
+		/// IsLinkMacMismatch set.
+		/// </remarks>
 		public GetOnuInformationLegacyRequest.SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new GetOnuInformationLegacyResponse(), timeoutMs));
@@ -175,11 +194,109 @@
 		/// <returns>
 		/// Result object containing information about the message that was sent and any response received.
 		/// </returns>
+		/// <exception cref="IDFieldMismatchException">
+		/// The reply carries a different link address from the request.
+		/// </exception>
 		public GetOnuInformationLegacyRequest.SendResult Send(OltCommunication olt, int timeoutMs)
 		{
 			SendResult result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+		
+		/// <summary>
+		/// Ask about several ONUs in turn.  A failed request does not stop the ones after it.
+		/// </summary>
+		/// <param name="olt">
+		/// Active OLT communication object.
+		/// </param>
+		/// <param name="linkMacs">
+		/// Link addresses of the ONUs to gather information about.  No entry may be null.
+		/// </param>
+		/// <returns>
+		/// One result per address, in the order the addresses were given.
+		/// </returns>
+		public static IList<GetOnuInformationLegacyRequest.SendResult> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> linkMacs)
+		{
+			return SendEach(linkMacs, delegate(GetOnuInformationLegacyRequest request)
+			{
+				return request.TrySend(olt);
+			});
+		}
+		
+		/// <summary>
+		/// Ask about several ONUs in turn.  A failed request does not stop the ones after it.
+		/// </summary>
+		/// <param name="olt">
+		/// Active OLT communication object.
+		/// </param>
+		/// <param name="linkMacs">
+		/// Link addresses of the ONUs to gather information about.  No entry may be null.
+		/// </param>
+		/// <param name="timeout">
+		/// Timeout for each single request, not for the whole list
+		/// </param>
+		/// <returns>
+		/// One result per address, in the order the addresses were given.
+		/// </returns>
+		public static IList<GetOnuInformationLegacyRequest.SendResult> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> linkMacs, TimeSpan timeout)
+		{
+			return SendEach(linkMacs, delegate(GetOnuInformationLegacyRequest request)
+			{
+				return request.TrySend(olt, timeout);
+			});
+		}
+		
+		/// <summary>
+		/// Ask about several ONUs in turn.  A failed request does not stop the ones after it.
+		/// </summary>
+		/// <param name="olt">
+		/// Active OLT communication object.
+		/// </param>
+		/// <param name="linkMacs">
+		/// Link addresses of the ONUs to gather information about.  No entry may be null.
+		/// </param>
+		/// <param name="timeoutMs">
+		/// Timeout for each single request, not for the whole list
+		/// </param>
+		/// <returns>
+		/// One result per address, in the order the addresses were given.
+		/// </returns>
+		public static IList<GetOnuInformationLegacyRequest.SendResult> TrySendAll(OltCommunication olt, IEnumerable<MacAddress> linkMacs, int timeoutMs)
+		{
+			return SendEach(linkMacs, delegate(GetOnuInformationLegacyRequest request)
+			{
+				return request.TrySend(olt, timeoutMs);
+			});
+		}
+		
+		/// <summary>
+		/// Builds one request per link address and passes them to the given send call in order.
+		/// </summary>
+		private static IList<SendResult> SendEach(IEnumerable<MacAddress> linkMacs, Converter<GetOnuInformationLegacyRequest, SendResult> send)
+		{
+			if ((linkMacs == null))
+			{
+				throw new System.ArgumentNullException("linkMacs");
+			}
+			// Every request is built before the first one is sent, so a null address is rejected
+			// while nothing has gone out yet.
+			List<GetOnuInformationLegacyRequest> requests = new List<GetOnuInformationLegacyRequest>();
+			foreach (MacAddress linkMac in linkMacs)
+			{
+				if ((linkMac == null))
+				{
+					throw new System.ArgumentException("The list contains a null link address.", "linkMacs");
+				}
+				// Cloned so that a later change to the caller's address does not reach the result.
+				requests.Add(new GetOnuInformationLegacyRequest(linkMac.Clone()));
+			}
+			List<SendResult> results = new List<SendResult>(requests.Count);
+			foreach (GetOnuInformationLegacyRequest request in requests)
+			{
+				results.Add(send(request));
+			}
+			return results;
 		}
 		
 		/// <summary>
@@ -269,16 +386,62 @@
 		}
 		
 
+		/// <summary>
+		/// Outcome of sending one GetOnuInformationLegacyRequest.
+		/// </summary>
 		public class SendResult : SendMessageResponse
 		{
+			/// <summary>
+			/// Describes the two differing link addresses, or null when no mismatch was found.
+			/// Formatted once, because the request may be given another address later.
+			/// </summary>
+			private readonly string linkMacMismatch;
+			
 			internal SendResult(SendMessageResponse result) : 
 					base(result)
 			{
-				// On success the reply must echo the requested link address. A mismatch throws
-				// here, even from TrySend, instead of being kept in the result.
+				// On success the reply must echo the requested link address. A mismatch is kept in
+				// the result, so TrySend can return it and ThrowErrorExceptions can raise it.
 				if ((base.IsSuccess && (Request.LinkMac.Equals(Response.LinkMac) == false)))
 				{
-					throw new IDFieldMismatchException(string.Format("ID field mismatch! LinkMac value was {0}, is now {1}", Request.LinkMac, Response.LinkMac));
+					this.linkMacMismatch = string.Format("ID field mismatch! LinkMac value was {0}, is now {1}", Request.LinkMac, Response.LinkMac);
+				}
+			}
+			
+			/// <summary>
+			/// True if the send succeeded and the reply is about the ONU that was asked for.
+			/// </summary>
+			public new bool IsSuccess
+			{
+				get
+				{
+					return (base.IsSuccess && (this.IsLinkMacMismatch == false));
+				}
+			}
+			
+			/// <summary>
+			/// True if a reply arrived but carries a different link address from the request.
+			/// </summary>
+			public bool IsLinkMacMismatch
+			{
+				get
+				{
+					return (this.linkMacMismatch != null);
+				}
+			}
+			
+			/// <summary>
+			/// Raises the error held by this result, if there is one.
+			/// </summary>
+			/// <exception cref="IDFieldMismatchException">
+			/// The reply carries a different link address from the request.
+			/// </exception>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+				if (this.IsLinkMacMismatch)
+				{
+					throw new IDFieldMismatchException(this.linkMacMismatch);
 				}
 			}
 			
@@ -296,7 +459,9 @@
 			}
 			
 			/// <summary>
-			/// Response associated with the result, if there was one.
+			/// Response associated with the result, if there was one.  It is still returned when
+			/// IsLinkMacMismatch is true, and then describes another ONU than the one asked for,
+			/// so test IsSuccess before using it.
 			/// </summary>
 			public new GetOnuInformationLegacyResponse Response
 			{
